The threshold part of the Bluetooth input test can pass when the device gets the threshold wrong. Input 1 starts at 1500, which is already above the threshold of 1000. So once "greater" mode is set, the wait for a reading of 1 can be met by that old value before the 1001 notification even arrives. The "smaller" mode is only tried with 999 and never at 1000 itself, so treating 1000 as smaller goes unnoticed. Every reading the test waits for should come from the notification just sent, and both modes should pin their boundary.

Today each input check is written out by hand as a `sim.Send` of an "i" command followed by `UI.Until` on one index of `getInputValues`. That wait only asks whether the reading equals the expected number. It never asks whether the reading was something else before. When the old value already matches, the wait succeeds at once, and the notification the test just sent proves nothing.

The threshold section is where this bites. `Connect` waits until the inputs read 1500, 0, 3000, 9000 and 66, so input index 0 holds 1500 when the test calls `setInputConfig` with `ANALOG_RESISTANCE_GREATER` and 1000. 1500 is greater than 1000. If the device applies the new mode to the value it already holds, it reads 1 straight away, and the following wait for 1 after "i 1 1001" passes whatever the device makes of 1001. Take a device that wrongly reads 1001 as 0 under "greater". Under the present lines the wait for 1 is met by the recomputed 1500, and the next step sends 1000 and waits for 0, which that device also gives. The test goes green with a broken comparison. Under the new lines the input is first set to 500 while still in raw mode, so the reading before the mode change is 500. After the change it can only be 500 or 0, never 1. The wait for 1 after 1001 now fails for that device, as it should.

The `ANALOG_VOLTAGE_SMALLER` half has the mirror gap. Just before the switch the raw value is 1000. After the switch the test only sends 999 and waits for 1. Take a device that treats "smaller" as smaller-or-equal. It reads 1 for 1000 as soon as the mode changes, the 999 wait passes at once, and nothing ever checks 1000. I add the missing step: 1000 must read 0 under "smaller", just as it reads 0 under "greater". With the correct comparison the sequence is 0 after the switch, 1 for 999, then 0 for 1000, so every step is a real change.

I could patch the two spots with extra sends alone. But the same trap is open wherever the test waits for a value. I would rather close it in one place. A small helper does this. It takes the zero-based index used by `getInputValues`, the raw value to send and the reading to expect. It first asserts that the current reading differs from the expected one. Then it sends the "i" command with the index plus one and waits for the reading. The precondition turns a silent stale match into a plain failure at the step where it would happen. It also keeps the numbering the simulator starts at 1 in one spot, instead of in every command string.

I looked at the order of steps with that precondition in mind. In the first test, index 1 reads 0 after `Connect`, so 777 is a change. In the change-count test, index 2 reads 3000 and the duplicate "i 3 3000" leaves it there, so 3001 is a change. That duplicate stays a bare `sim.Send`, because its whole point is that nothing changes. It must not wait. The 500 step comes before `setInputConfig` on purpose. If I sent it after the switch, the precondition would depend on whether the device recomputes, keeps the raw value or resets the reading when the mode changes. Before the switch, the reading is surely 1500 and the expected 500 is surely different. After the switch to "greater", the reading can be 500 or 0, and neither is the 1 I wait for next. After the switch to "smaller", it can be 0 or 1000, and neither is 1.

The change counter stays as it is. It is asserted before the new 500 step, so the extra notification on index 0 cannot disturb `Assert.Equal(1, changes)`. The wait for "input 1 mode: 0x0a (voltage)" also stays before any voltage value is sent.

The comment in the first test explains that "i 2" is index 1. Once that command is built by the helper, the comment would be false. I rewrite it to say that the helper converts input indexes, and that output index 1 is still printed as output 2. The comment above the threshold block gains a sentence on why the input drops to 500 first, and the "smaller" boundary gets a comment of its own.

Nothing outside this test class changes. The helper uses only `Simulator.Send`, `UI.Until`, `getInputValues` and xunit asserts that the file already relies on. The commands reaching the simulator are the same as before, apart from the new 500 and the second 1000. The tests now pin these facts. A fresh notification, not a leftover value, brings each awaited reading. Under "greater", 1001 reads 1 and 1000 reads 0. Under "smaller", 999 reads 1 and 1000 reads 0.

@@ -26,15 +26,27 @@
             return dev;
         }
 
+        /// <summary>
+        /// Sets the input at <paramref name="index"/>, counted from 0 like getInputValues, to
+        /// <paramref name="raw"/> in the simulator, which counts inputs from 1, and waits until the
+        /// device reads <paramref name="reading"/> there. The reading must differ beforehand, so
+        /// that the wait cannot be met by a value the device held already.
+        /// </summary>
+        static void SendInput(Simulator sim, BTSmartDev dev, int index, int raw, int reading)
+        {
+            Assert.NotEqual(reading, dev.getInputValues()[index]);
+            sim.Send("i " + (index + 1) + " " + raw);
+            Assert.True(UI.Until(() => dev.getInputValues()[index] == reading));
+        }
+
         [Fact]
         public void BluetoothDeviceReadsValuesFollowsNotificationsAndDrivesAMotor()
         {
             UI.WithDevice("--ble " + Port + " " + Simulator.Values, Connect, (sim, dev) =>
             {
-                // The simulator numbers inputs from 1, so "i 2" changes index 1 of getInputValues,
-                // and output index 1 below is printed as output 2.
-                sim.Send("i 2 777");
-                Assert.True(UI.Until(() => dev.getInputValues()[1] == 777));
+                // The simulator numbers inputs and outputs from 1. SendInput converts the index of
+                // getInputValues, and output index 1 below is printed as output 2.
+                SendInput(sim, dev, 1, 777, 777);
                 dev.setOutputValue(1, -63);
                 sim.WaitFor("output 2: -63");
 
@@ -54,21 +66,22 @@
                 dev.onInputsChanged += (s, values) => changes++;
                 // The same value notified again is no change.
                 sim.Send("i 3 3000");
-                sim.Send("i 3 3001");
-                Assert.True(UI.Until(() => dev.getInputValues()[2] == 3001));
+                SendInput(sim, dev, 2, 3001, 3001);
                 Assert.Equal(1, changes);
 
                 // With the threshold 1000, the value 1001 is greater and reads 1, while 1000
-                // itself is not greater and reads 0.
+                // itself is not greater and reads 0. The input first drops to 500, below the
+                // threshold, so that the 1 read for 1001 cannot come from the 1500 the input
+                // held before, which is greater as well.
+                SendInput(sim, dev, 0, 500, 500);
                 dev.setInputConfig(0, new InputConfig(InputMode.ANALOG_RESISTANCE_GREATER, 1000));
-                sim.Send("i 1 1001");
-                Assert.True(UI.Until(() => dev.getInputValues()[0] == 1));
-                sim.Send("i 1 1000");
-                Assert.True(UI.Until(() => dev.getInputValues()[0] == 0));
+                SendInput(sim, dev, 0, 1001, 1);
+                SendInput(sim, dev, 0, 1000, 0);
+                // Smaller mirrors greater: 999 reads 1, while 1000 itself is not smaller and reads 0.
                 dev.setInputConfig(0, new InputConfig(InputMode.ANALOG_VOLTAGE_SMALLER, 1000));
                 sim.WaitFor("input 1 mode: 0x0a (voltage)");
-                sim.Send("i 1 999");
-                Assert.True(UI.Until(() => dev.getInputValues()[0] == 1));
+                SendInput(sim, dev, 0, 999, 1);
+                SendInput(sim, dev, 0, 1000, 0);
             });
         }
 
